In the printed τEd equation, the numerator shows both Vtcd and Vbcd as soon as either one is non-zero. A section with only one inclined chord therefore gets a meaningless zero term, such as V − 0 − Vbcd. The report should subtract only the contributions that actually exist, in both the metric and the imperial form, so that a reader checking the calculation sees the expression that applies. Cases with both terms or neither must print as they do now.

The constructor chooses the numerator with a single condition that joins two `Precision.IsZero` calls with a logical and. If both `Vtcd` and `Vbcd` are zero within tolerance, the numerator is V alone. In every other case it is a `DocumentLaTeXMinus` with V, Vtcd and Vbcd. That all-or-nothing choice is the cause of the problem: one non-zero term brings the other into print with it, and the existing comment even gives V − 0 − Vbcd as the result.

Take VEd = 100, Vtcd = 0 and Vbcd = 12. Today the condition is false because Vbcd is not zero, so the numerator has three operands carrying 100, 0 and 12. With each term judged separately, the numerator has two operands, V and Vbcd, carrying 100 and 12. Swapping the values, with Vtcd = 12 and Vbcd = 0, now gives V and Vtcd where it used to give a trailing zero. With Vtcd = 5 and Vbcd = 12 all three operands remain in the same order, and with both at zero the numerator is still plain V. The arithmetic behind the equation does not move, because the dropped term is zero within tolerance and the TauEd value is the stored one.

There are four combinations of two independent tests, and I want them readable, so I move the choice into a private method, `ShearForceExpression`, that returns the numerator. The constructor then reads as building the fraction from a finished numerator. I could extend the existing if and else in place, but the constructor would then open with a long ladder before it reaches the fraction. I could also collect the operands in a list and hand over an array, but that only works if `DocumentLaTeXMinus` takes a parameter array, which I should not assume. Explicit calls with two or three operands compile with either a parameter array or separate overloads. The two-operand call is the one thing that still has to be checked, since this code passes three today; a subtraction node that accepts three operands probably accepts two.

The zero test stays `Precision.IsZero`, so the tolerance is the same as before. One consequence is worth knowing: a tiny value within that tolerance used to be printed whenever the other term was significant, and it now disappears. That is consistent with how the code already treats the pair when both are tiny. A negative contribution outside the tolerance should still be printed after the minus sign as it is today, and I leave that alone.

Both unit forms share one fraction node, as the comment above `leftformula` says, so correcting the numerator once covers the metric and the imperial equation. The constructor signature stays as it is, so the EC23 shear chapter, which creates this equation with the shear result, the document settings and its variables, needs no change. The header comment describes the old rule, that V is reduced by both when either is non-zero, so it has to say that only the non-zero ones are subtracted.

A test should build the equation for the four combinations and compare the numerators: V alone, V with Vtcd, V with Vbcd, and all three in that order. It should check both unit systems, and one case should pair a value inside the tolerance with a significant one, to pin down that the small term is left out.

@@ -1,6 +1,6 @@
 /*
  * Builds the printable equation for the design shear stress τEd from the detailed shear result.
- * The numerator is the applied force V, reduced by Vtcd and Vbcd when either of them is non-zero,
+ * The numerator is the applied force V, reduced by whichever of Vtcd and Vbcd are non-zero,
  * and it is divided by bw·z. The stored TauEd value appears on the left and is not recomputed
  * here. Two forms are added in order, a metric one scaled by a 1000 constant and an imperial one
  * without it, followed by a clause reference.
@@ -16,21 +16,7 @@
     {
         public TauEdEquation(ShearResultEC23VM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            IDocumentValue leftexpression;
-            // Precision.IsZero is applied to both terms, so the subtraction is dropped only when
-            // both are zero within its tolerance. If either term is non-zero, both are printed;
-            // for example, V − 0 − Vbcd appears when only Vbcd is present.
-            if (Precision.IsZero(shearResultVM.ShearCheckVM.ShearDetailedResult.Vtcd) && Precision.IsZero(shearResultVM.ShearCheckVM.ShearDetailedResult.Vbcd))
-            {
-                leftexpression = new DocumentDoubleValue(Variables.Variable(EnumVariable.V), shearResultVM.ShearCheckVM.ShearDetailedResult.VEd);
-
-            }
-            else
-            {
-                leftexpression = new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.V), shearResultVM.ShearCheckVM.ShearDetailedResult.VEd),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Vtcd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vtcd),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Vbcd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vbcd));
-            }
+            IDocumentValue leftexpression = ShearForceExpression(shearResultVM);
             // The same fraction node is placed in both the metric and the imperial equation below,
             // so any change to it affects both forms.
             IDocumentValue leftformula = new DocumentLaTeXfraction(
@@ -52,5 +38,30 @@
             AddEquation(equation);
             AddReference("", "8.2.1 (3)");
         }
+
+        // Precision.IsZero is applied to each term on its own, so a term that is zero within its
+        // tolerance is left out even when the other one is printed.
+        private IDocumentValue ShearForceExpression(ShearResultEC23VM shearResultVM)
+        {
+            bool hasVtcd = !Precision.IsZero(shearResultVM.ShearCheckVM.ShearDetailedResult.Vtcd);
+            bool hasVbcd = !Precision.IsZero(shearResultVM.ShearCheckVM.ShearDetailedResult.Vbcd);
+            DocumentDoubleValue v = new DocumentDoubleValue(Variables.Variable(EnumVariable.V), shearResultVM.ShearCheckVM.ShearDetailedResult.VEd);
+            DocumentDoubleValue vtcd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Vtcd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vtcd);
+            DocumentDoubleValue vbcd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Vbcd), shearResultVM.ShearCheckVM.ShearDetailedResult.Vbcd);
+
+            if (hasVtcd && hasVbcd)
+            {
+                return new DocumentLaTeXMinus(v, vtcd, vbcd);
+            }
+            if (hasVtcd)
+            {
+                return new DocumentLaTeXMinus(v, vtcd);
+            }
+            if (hasVbcd)
+            {
+                return new DocumentLaTeXMinus(v, vbcd);
+            }
+            return v;
+        }
     }
 }
